When a device connection fails, its state just flips to Closed and the reason is thrown away. The code already builds clear messages, such as a device being connected twice or a requested track id missing from the manifest, and wraps socket and file errors with their messages. All of these are caught and dropped silently. The device panel therefore cannot tell a failed connection from one closed on request. The connection should keep the message of the error that ended it and expose it to the UI once it is closed. After a close the user asked for, it should stay empty.

Today the worker thread runs the protocol inside the outer Worker_DoWork. That method catches AudioServerException with an empty handler. The inner overload wraps every other exception into AudioServerException, so every failure of the protocol lands in that empty catch. The finally block then reports a StateProgress carrying only ConnectionState.Closed. ProcessStateProgress turns that into the Closed state on the captured context. The exception message never leaves the worker thread.

This matters because the messages are written with the user in mind. The identification step throws "The device " + id + " is already connected." when the same id connects twice. Worker_VerifyMissingTracks throws "The requested track id '" + id + "' was not found in the manifest." A missing track file fails in FileInfo.Length and gets wrapped with the framework's message. The device panel reads State and the various Is* properties of the connection. It only ever sees Closed, with no way to explain it.

Take a device that reports id 105 while 105 is already connected. Under the present lines, identifyDevice throws, error is captured and rethrown after Program.Invoke, and the exception is swallowed in the outer catch. The connection reports Closed and nothing else. Under the new lines, the outer catch keeps ex.Message. The final progress carries it, so CloseReason reads "The device 105 is already connected." by the time StateChanged fires for Closed. The same goes for a manifest asking for track id x: CloseReason becomes "The requested track id 'x' was not found in the manifest."

The natural carrier is the StateProgress object that already travels through ReportProgress to the right thread. I give it a second constructor taking a reason string and a Reason property. The existing one-argument constructor chains to it with null, so the Initializing, Ready and Transfer reports are untouched. The outer Worker_DoWork declares a reason local before the try and fills it in the catch. The finally then reports new StateProgress(ConnectionState.Closed, reason). The comment saying the exception ends the connection quietly becomes false and gets rewritten.

I considered storing the message in a field directly from the worker thread under the existing lock. That would race with UI reads and bypass the pattern the class uses everywhere else. Results reach the UI through ReportProgress, apart from the id set through Program.Invoke, and the handlers run on the context captured by RunWorkerAsync. Another idea was to let the exception escape DoWork and read RunWorkerCompletedEventArgs.Error. That changes the documented behaviour that failures end quietly inside DoWork. The Closed report from the finally block would also then race with the completion in meaning. Passing the message along with the Closed report keeps one ordered path.

On the receiving side, ProcessStateProgress sets CloseReason from progress.Reason only when the new state is Closed. It does this before assigning State. That matches the existing rule in that method: TransferProgress and Status are reset before State changes so StateChanged observers see consistent values. I extend that comment to cover the reason. A handler on StateChanged that sees Closed can read CloseReason immediately. For the Initializing, Ready and Transfer reports the property is left alone, and while the connection is open it stays null.

The public surface is a CloseReason property with a private setter, placed in alphabetical order before ElapsedText like the other properties. Next to it goes IsClosedWithError, true when State is Closed and CloseReason is not null. That gives the panel a single check, in the style of IsBatteryWarning and IsVolumeWarning. All existing members keep their meaning, so the panel's current calls compile and behave as before.

Close needs thought. It unhooks ProgressChanged and RunWorkerCompleted before cancelling, and then sets State itself. The worker's final Closed report, with or without a reason, is therefore never delivered after a requested close. CloseReason stays null, which is exactly the "closed on request" case the task asks for. I extend the comment in Close to say so, since a reader might otherwise expect the reason to arrive later. A cancellation can also make a running transaction fail with an AudioServerException whose message is then carried in the report. That report is not delivered either, because the handlers are already gone.

OnWorkerCompleted is the other path to Closed. Errors from the protocol are all caught inside DoWork. Anything that still reaches RunWorkerCompletedEventArgs.Error escaped from the finally block itself, for example while reporting or disposing the context. Today that is ignored too. I use e.Error.Message there, but only when CloseReason is still null, so a protocol message already delivered is not overwritten by a secondary failure. If State was already Closed from the progress report, assigning Closed again probably does not raise StateChanged, because the Subject likely compares values. That is acceptable for such a rare case, since the panel probably redraws from the properties anyway.

Some endings carry no reason. In Worker_DoReadyState, a closed socket detected by IsSocketClosed simply breaks the loop. RunTransaction returning false on cancellation or closed socket ends the state the same way. Neither throws, so reason stays null. I leave those paths alone rather than inventing messages. The property's documentation says null also means the worker ended without an error. Turning a peer hang-up into an error would be a separate decision about what counts as failure.

Nothing else in the class needs to change. Dispose calls Close, so a disposed connection that never failed keeps a null reason. The exception messages themselves, the order of the Closed report relative to joinEvent.Set, and the lock around the finally block stay as they are. Only the StateProgress argument gains the reason. No protocol bytes, settings or stored data are involved.

A test should pin down a few things. A connection whose identification throws ends with State Closed, IsClosedWithError true and CloseReason equal to the thrown message. That must already hold when the StateChanged event for Closed is raised. After an explicit Close, CloseReason is null and IsClosedWithError is false. While Initializing or Ready, CloseReason is null. A missing track file yields the wrapped framework message rather than null. A test of OnWorkerCompleted should check that an Error does not replace a reason that was already reported.

@@ -76,6 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// The message of the error that ended the connection. It is null while the connection is
+        /// open, after Close was called, and when the worker ended without an error. It is set
+        /// before StateChanged reports Closed.
+        /// </summary>
+        public string CloseReason { get; private set; }
+
         public string ElapsedText
         {
             get
@@ -94,6 +101,12 @@
         public bool IsBatteryWarning
         {
             get { return this.IsStatusAvailable && this.Status.IsBatteryWarning; }
+        }
+
+        public bool IsClosedWithError
+        {
+            // A requested close leaves CloseReason null, so only failures count here.
+            get { return (this.State == ConnectionState.Closed) && (this.CloseReason != null); }
         }
 
         public bool IsPaused
@@ -253,7 +266,8 @@
             lock (this)
             {
                 // Handlers are unhooked first, so the worker's final Closed report and completion
-                // are no longer delivered. State is therefore set here instead.
+                // are no longer delivered. State is therefore set here instead, and CloseReason
+                // stays null because the close was requested rather than caused by an error.
                 this.worker.ProgressChanged -= this.OnWorkerReportedProgress;
                 this.worker.RunWorkerCompleted -= this.OnWorkerCompleted;
                 // CancelAsync only sets CancellationPending. The wake event cuts the worker's wait
@@ -294,6 +308,9 @@
 
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // DoWork catches AudioServerException itself, so an error here escaped that handling,
+            // for example from the final cleanup. It is kept only when no reason was reported.
+            if ((e.Error != null) && (this.CloseReason == null)) { this.CloseReason = e.Error.Message; }
             this.State = ConnectionState.Closed;
         }
 
@@ -348,10 +365,11 @@
         private void ProcessStateProgress(StateProgress progress)
         {
             if (progress == null) { return; }
-            // Progress and status are reset before State changes, so StateChanged observers see
-            // consistent values.
+            // Progress and status are reset, and the close reason stored, before State changes,
+            // so StateChanged observers see consistent values.
             if (progress.State != ConnectionState.Transfer) { this.TransferProgress = 0f; }
             if (progress.State != ConnectionState.Ready) { this.Status = null; }
+            if (progress.State == ConnectionState.Closed) { this.CloseReason = progress.Reason; }
             this.State = progress.State;
         }
 
@@ -547,14 +565,17 @@
         private void Worker_DoWork(object sender, DoWorkEventArgs args)
         {
             var context = (WorkerContext)args.Argument;
+            string reason = null;
             try
             {
-                // AudioServerException ends the connection quietly. The inner method wraps every
-                // other exception, so all failures end here.
+                // AudioServerException ends the connection without escaping DoWork. The inner
+                // method wraps every other exception, so all failures end here.
                 this.Worker_DoWork(context);
             }
-            catch (AudioServerException)
-            {
+            catch (AudioServerException ex)
+            {
+                // The message travels with the final Closed report and becomes CloseReason.
+                reason = ex.Message;
             }
             finally
             {
@@ -562,7 +583,7 @@
                 // joinEvent is null once Dispose has run.
                 lock (this)
                 {
-                    context.ReportProgress(new StateProgress(ConnectionState.Closed));
+                    context.ReportProgress(new StateProgress(ConnectionState.Closed, reason));
                     Disposable.SafeDispose(ref context);
                     if (this.joinEvent != null) { this.joinEvent.Set(); }
                 }
@@ -649,9 +670,20 @@
         private sealed class StateProgress
         {
             public StateProgress(ConnectionState state)
+                : this(state, null)
+            {
+            }
+
+            public StateProgress(ConnectionState state, string reason)
             {
                 this.State = state;
-            }
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// The error message that ended the connection. Only the Closed report carries one.
+            /// </summary>
+            public string Reason { get; private set; }
 
             public ConnectionState State { get; private set; }
         }
